The KCS evaluation grid can add a row for a calculation position and refresh all rows, but it cannot take a single position back out. The grid does not let users delete rows, so when a characteristic leaves the calculation the caller has to clear everything and reload it. The grid should be able to remove the row or rows of a given position, report how many went, and leave the remaining rows and their summary intact.

Today the grid ties each row to its model object through the row's Tag. LoadCalcPosition appends a row and stores the CharacteristicCalcPosition there, and UpdateRows walks the rows and rewrites every tagged one from its position. Nothing goes the other way. `AllowDeleteRow` is false, so the user cannot delete rows, and the class offers no operation that finds the row of a given position. A caller that drops one characteristic from the calculation has two choices. It can clear all rows and call LoadCalcPosition again for every remaining position, or it can search the rows by Tag itself, which repeats the grid's own tagging scheme outside the class.

I will add a public `RemoveCalcPosition` method next to LoadCalcPosition and UpdateRows. It compares Tags by reference, the same way the grid stores them. The comment on LoadCalcPosition already says that loading one position twice gives two rows with one Tag, so the method removes every matching row, not only the first, and returns the count. For a grid holding positions A, B and A again, `RemoveCalcPosition(A)` returns 2 and leaves only B. The Σ summary on C5 then shows B's coefficient alone, because the summary aggregates over whatever rows remain. A position that was never loaded, or a null argument, returns 0 and changes nothing. I could simply clear and reload the grid, but that repeats the loading work and drops the current row for no reason.

The matching rows are gathered into a list before anything is removed, because deleting from `this.Rows` while enumerating it would break the enumeration. I go through `Cast<GridViewRowInfo>()` so the query does not depend on which generic interfaces the row collection exposes, and System.Linq is already imported. Removal follows the same pattern as LoadCalcPosition: ValueChanged is detached just before a try block and reattached in finally. If a C2 or C4 editor is open on a row being removed, ending that edit could probably commit a value. With the handler detached, nothing is written into a position that is on its way out, and RecalculateRequired is not raised. Recalculating stays the caller's decision, and so does calling AutoHeight, since the row count changes the height it computes.

The file's header comment lists what the class can do with rows, so it gains a clause about the removal. The remark on LoadCalcPosition about duplicate rows stays true and needs no change. The new method only adds to the API, so existing construction and use of the grid are unaffected.

A test should load two distinct positions plus one duplicate and check the following. Removing the duplicated position returns 2 and leaves a single row whose Tag is the other position. Removing an unknown position returns 0 with the row count unchanged. Removing a position does not raise RecalculateRequired. After a removal, ValueChanged is attached again, so editing C4 on a remaining row still replaces its mark with a clone and raises the event.

@@ -2,7 +2,8 @@
  * Shows one row per characteristic calculation position in a five-column Telerik grid, where the
  * user edits the weight in C2 and picks a mark from a drop-down in C4, and either edit raises
  * RecalculateRequired. LoadCalcPosition adds a row, stores the position in the row's Tag and fills
- * the cells from it; UpdateRows rewrites every tagged row from its position. User edits flow back
+ * the cells from it; UpdateRows rewrites every tagged row from its position, and RemoveCalcPosition
+ * drops every row tagged with a given position. User edits flow back
  * through the ValueChanged handler, which reads the Tag and writes the new force or a cloned mark
  * into the model. EditorRequired swaps in the custom editors, and CellEditorInitialized fills the
  * C4 combo with the marks of that row's characteristic. ValueChanged is detached while cells are
@@ -305,6 +306,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row whose Tag is the given position, compared by reference, so a position
+        /// loaded twice loses both rows. Returns the number of rows removed. Nothing is written
+        /// back into the position and RecalculateRequired is not raised.
+        /// </summary>
+        public int RemoveCalcPosition(CharacteristicCalcPosition cp)
+        {
+            Logger.GetLogger().Debug("KCSEvaluationGrid - RemoveCalcPosition");
+            if (cp == null) return 0;
+
+            // Matching rows are collected first, because removing from this.Rows while
+            // enumerating it would break the enumeration.
+            var toRemove = this.Rows.Cast<GridViewRowInfo>().Where(r => ReferenceEquals(r.Tag, cp)).ToList();
+
+            this.ValueChanged -= EvaluationGrid_ValueChanged;
+            try
+            {
+                foreach (GridViewRowInfo r in toRemove) this.Rows.Remove(r);
+            }
+            finally
+            {
+                this.ValueChanged += EvaluationGrid_ValueChanged;
+            }
+            return toRemove.Count;
+        }
+
         public void UpdateRows()
         {
             Logger.GetLogger().Debug("KCSEvaluationGrid - UpdateRows");
